GetIndex and GetYqScore throw on replies that the service marks as successful. If the reply carries no data, the caller gets an exception instead of an empty list. In GetIndex, a single indicator whose year is blank or not a whole number loses the whole indicator set.

A successful reply with missing, null or blank data should give an empty list, as empty custom_items already does. An indicator without a usable year should stay in the list with its other fields filled and its year unset. Replies that are malformed in other ways should still fail, and unsuccessful replies should still leave the list unset.

GetIndex and GetYqScore both go through the same stages once getFrameHeader has filled the header. They compare the header code with the success keyword, turn the data member into text, parse that text as a JObject, take custom_items out of it and walk the array. The two copies of this sequence differ only in the kind of list they build at the end. Both copies share a weakness at the first step after the success check, and GetIndex has a second one of its own in the mapping loop.

The shared weakness is the expression that calls ToString directly on response[ResponseKeyWords.data]. If the reply has no data member, the indexer returns null and the call throws a NullReferenceException. If the member is there but is a JSON null, the token's text is the empty string, and JObject.Parse throws a JsonReaderException on empty input. In both cases the header has already said the call succeeded, yet the caller never receives the object that carries it.

That is out of step with what the same code does one level further in. When custom_items is null or empty, both methods set an empty list and return normally, so the code already has an answer to a success with nothing in it. A reply that leaves out the enclosing data says much the same thing, and I want it to have the same result. Nothing new has to be invented for callers, because an empty list is an outcome they already have to deal with.

The second weakness is the year. It is the only indicator field converted from text, and Int32.Parse does the conversion inside the loop. A null gives an ArgumentNullException, a blank or a word gives a FormatException, and a number too large for an int gives an OverflowException. Since setIndexInfos runs only after the loop, any of these throws away every indicator, including the ones already mapped.

Take a successful reply with three indicators whose years are "2021", an empty string and "2022". Under the present lines the first entry maps, the second throws a FormatException, and the caller gets no list at all. Under the new lines all three entries come back in the same order. The first and third have years 2021 and 2022, and the second has its guid, codes and text filled in while setYear is never called on it.

For the other case, take a successful reply whose data is null. Today GetIndex and GetYqScore both throw from JObject.Parse. Afterwards GetIndex sets an empty index list, GetYqScore sets an empty score list, and both return the object with its header. An unsuccessful code gives what it gives now: the header, and a list that is never set.

For an unusable year I consider dropping the entry, and I decide against it. An indicator is identified by its rowguid and item_code and placed by its parentcode, so leaving one out could detach its children without any sign to the caller. Substituting the current year would be worse, since it would present a guess as service data. Not calling setYear is the honest choice: the field keeps whatever a new IndexObject starts with, probably zero, and I say so in the method's summary.

Int32.TryParse fits here because, called with just the text and the out variable, it accepts the same strings as the present Int32.Parse call: the same integer style and the same current culture. A year that converts today therefore converts to the same value afterwards, surrounding spaces included. Only the inputs that used to throw behave differently. A try and catch around the old call would do the same job, but it would need three exception types to cover what one boolean already covers.

For the data member I could put a guard in each method. That would mean writing the same condition twice on top of a sequence that is already written twice, and the two copies could drift apart later. I prefer to move the whole reading step, from the success check to the parsed entries, into one private method that both callers use. It returns null when the reply is not a success and a list, possibly empty, when it is. That keeps the difference between an unset list and an empty one, which both methods depend on.

I keep the habit of turning tokens into text and parsing them again, although casting the data token to JObject looks tidier. With the present lines a reply whose data is a string holding a JSON object is read correctly, because the token's text is that JSON. A cast would give null for such a reply and quietly turn real indicators into an empty list. The same holds for custom_items and for each array element, so the reparse stays at all three levels and a comment explains why.

The tolerance has to stay narrow. Only a missing, null or blank data member counts as having no entries. Data that is an array or plain words still makes JObject.Parse throw, and so does an array element that is not a JSON object. I leave those as failures because they mean the reply does not have the agreed shape. For scores in particular, skipping a broken element would hand back an incomplete evaluation that looks complete.

There is one small shift in order inside GetIndex. Today each element is parsed and mapped before the next one is parsed, while afterwards all elements are parsed first and then mapped. Nobody outside can observe this in the result, since the list is set only at the end in both arrangements and a malformed element ends the call either way. GetYqScore gets simpler still, because its entries are plain JObjects and the list that comes back can be set as it is.

MinonorRentarenSClient returns the result of GetIndex and GetYqScore directly from a new JYYQService, so today's exceptions pass straight to its users, and both signatures stay as they are. One thing I still have to check is that getFrameHeader itself accepts a reply without a data member. It probably reads only the header portion, but if it reaches into data as well, the failure would happen before my code runs. The comment at the top also needs a touch, since it describes how these two methods read the body.

Tests should feed canned reply strings and pin down the edges. For both methods: data absent, data null, data blank and custom_items empty each give an empty list, and an unsuccessful code gives an unset one. For GetIndex: a blank, a non-numeric and an oversized year each keep their entry and its neighbours, while "2021" still arrives as 2021. One case should send data as a string containing JSON, and one should confirm that an element that is not an object still throws. How the canned string gets in depends on whether post can be overridden, which I also have to check.

@@ -4,7 +4,8 @@
  * the same path: a null request returns early through setErrorRequest; otherwise the request's
  * getters are copied into a keyed dictionary, posted to a DCConfig endpoint, and the reply string
  * is handed to getFrameHeader, which fills the result object's header. Only GetIndex and
- * GetYqScore read the reply body, and only after a success check on that header. The other four
+ * GetYqScore read the reply body, through readCustomItems, and only after a success check on that
+ * header. A success reply without data counts as a reply with no entries. The other four
  * methods report their outcome through the header alone.
  */
 using Alvorio.Minonor.Api.MinonorSaas.Base;
@@ -158,6 +159,8 @@
 
         /// <summary>
         /// 获取指标集合
+        /// A success reply always sets the index list, which is empty when the service sent no
+        /// indicators. An indicator without a usable year is kept, and its year is left unset.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -177,35 +180,17 @@
                 string parseData = post(DCConfig.getIndex, dictionary);
                 MinonorRentarenSHeader rentarenSHeader = new MinonorRentarenSHeader();
                 JObject response = getFrameHeader(rentarenSObject, rentarenSHeader, parseData);
-                // The body is read only when getFrameHeader returned a parsed object and the
-                // header code equals the string form of the success keyword. For example, if the
-                // code is anything else, the method falls through to the final return and the
-                // object carries the header but no index list.
-                if (response != null && DCBaseApi.toStringValueReturnEnum(SaasKeyWords.true_).Equals(rentarenSHeader.getCode()))
+                // A null here means the reply was not a success. The method then falls through to
+                // the final return and the object carries the header but no index list.
+                List<JObject> items = readCustomItems(response, rentarenSHeader);
+                if (items != null)
                 {
-                    // The data member is turned back into text and parsed again as its own
-                    // JObject. It therefore has to be a JSON object, or JObject.Parse throws.
-                    JObject jObject = JObject.Parse(response[ResponseKeyWords.data].ToString());
-                    string Custom_items = JsonUtil.getString(jObject, ResponseKeyWords.custom_items);
                     List<IndexObject> list = new List<IndexObject>();
-                    // A null or empty custom_items value still sets an empty list, so a successful
-                    // call with no indicators returns a list with zero entries.
-                    if (string.IsNullOrEmpty(Custom_items))
-                    {
-                        rentarenSObject.setIndexInfos(list);
-                        return rentarenSObject;
-                    }
-                    //字段集合
-                    JArray dataField = JArray.Parse(jObject[ResponseKeyWords.custom_items].ToString());
-                    IndexObject indexInfo = null;
                     // Entries are mapped in array order, so the list keeps the order the service
                     // sent. One new IndexObject is made per element.
-                    for (int i = 0; i < dataField.Count; i++)
+                    foreach (JObject dataFieldz in items)
                     {
-                        // Each element is reparsed from its text. An element that is not a JSON
-                        // object makes JObject.Parse throw and ends the whole call.
-                        JObject dataFieldz = JObject.Parse(dataField[i].ToString());
-                        indexInfo = new IndexObject();
+                        IndexObject indexInfo = new IndexObject();
                         indexInfo.setRowguid(getJSONString(ResponseKeyWords.rowguid, dataFieldz));
                         indexInfo.setGroupguid(getJSONString(ResponseKeyWords.groupguid, dataFieldz));
                         indexInfo.setDatano(getJSONString(ResponseKeyWords.datano, dataFieldz));
@@ -215,10 +200,14 @@
                         indexInfo.setIsproject(getJSONString(ResponseKeyWords.isproject, dataFieldz));
                         indexInfo.setLevelitem_code(getJSONString(ResponseKeyWords.levelitem_code, dataFieldz));
                         indexInfo.setParentcode(getJSONString(ResponseKeyWords.parentcode, dataFieldz));
-                        // year is the only field converted from text. Int32.Parse needs a
-                        // whole-number string such as "2021" and throws on null or on anything
-                        // non-numeric, which aborts the mapping of every remaining entry.
-                        indexInfo.setYear(Int32.Parse(getJSONString(ResponseKeyWords.year, dataFieldz)));
+                        // year is the only field converted from text. It needs a whole-number
+                        // string such as "2021". Anything else leaves the year unset, so one bad
+                        // value does not cost the caller the other entries.
+                        int year;
+                        if (Int32.TryParse(getJSONString(ResponseKeyWords.year, dataFieldz), out year))
+                        {
+                            indexInfo.setYear(year);
+                        }
                         indexInfo.setItem_code(getJSONString(ResponseKeyWords.item_code, dataFieldz));
                         indexInfo.setItemlevel(getJSONString(ResponseKeyWords.itemlevel, dataFieldz));
                         list.Add(indexInfo);
@@ -257,33 +246,49 @@
                 JObject response = getFrameHeader(rentarenSObject, rentarenSHeader, parseData);
                 // This is the same success test as in GetIndex. On any other code, the score list
                 // is left unset and only the header is returned.
-                if (response != null && DCBaseApi.toStringValueReturnEnum(SaasKeyWords.true_).Equals(rentarenSHeader.getCode()))
+                List<JObject> list = readCustomItems(response, rentarenSHeader);
+                if (list != null)
                 {
-                    JObject jObject = JObject.Parse(response[ResponseKeyWords.data].ToString());
-                    string Custom_items = JsonUtil.getString(jObject, ResponseKeyWords.custom_items);
-                    List<JObject> list = new List<JObject>();
-                    // An empty custom_items value yields an empty score list rather than an unset
-                    // one.
-                    if (string.IsNullOrEmpty(Custom_items))
-                    {
-                        rentarenSObject.setScorelist(list);
-                        return rentarenSObject;
-                    }
-                    //字段集合
-                    JArray dataField = JArray.Parse(jObject[ResponseKeyWords.custom_items].ToString());
-                    for (int i = 0; i < dataField.Count; i++)
-                    {
-                        // Score entries are not mapped to a typed model. Each array element is
-                        // kept as a parsed JObject, so callers read its fields by key.
-                        JObject dataFieldz = JObject.Parse(dataField[i].ToString());
-                        list.Add(dataFieldz);
-                    }
-                    // The list keeps the array order of the reply, with one JObject per element.
+                    // Score entries are not mapped to a typed model. Each array element is
+                    // kept as a parsed JObject, so callers read its fields by key.
                     rentarenSObject.setScorelist(list);
 
                 }
                 return rentarenSObject;
             }
+        }
+
+        /// <summary>
+        /// Reads the custom_items entries of a reply, in the order the service sent them. Returns
+        /// null when the reply is not a success, and an empty list when a success has no entries.
+        /// </summary>
+        private static List<JObject> readCustomItems(JObject response, MinonorRentarenSHeader rentarenSHeader)
+        {
+            if (response == null || !DCBaseApi.toStringValueReturnEnum(SaasKeyWords.true_).Equals(rentarenSHeader.getCode()))
+            {
+                return null;
+            }
+            List<JObject> items = new List<JObject>();
+            // A JSON null has empty text, so missing, null and blank data all end here.
+            JToken data = response[ResponseKeyWords.data];
+            if (data == null || string.IsNullOrWhiteSpace(data.ToString()))
+            {
+                return items;
+            }
+            // Parsing from text accepts a JSON object as well as a string that holds one. Any
+            // other shape makes the Parse calls throw and ends the whole call.
+            JObject jObject = JObject.Parse(data.ToString());
+            if (string.IsNullOrEmpty(JsonUtil.getString(jObject, ResponseKeyWords.custom_items)))
+            {
+                return items;
+            }
+            //字段集合
+            JArray dataField = JArray.Parse(jObject[ResponseKeyWords.custom_items].ToString());
+            for (int i = 0; i < dataField.Count; i++)
+            {
+                items.Add(JObject.Parse(dataField[i].ToString()));
+            }
+            return items;
         }
 
         /// <summary>
